The rule tests repeat the same scaffolding in several places, and that hides what each test checks. The flag readout and the flag-cap and goal-sum formulas sit inline in the long floor loop. The filter that picks achievement lines out of the service log is written twice. The rating test counts raw stage advances by hand and repeats its tap-tap-wait sequence.

I want each of these pieces named once so the assertions read as the rules they check. The rating test should also confirm the floor it relies on, since its comments claim floors 6 to 9 but nothing checks them.

The floor loop in the first test does too much inline. One long expression takes game.ar_flag, turns each flag's position relative to game.origin into a rounded x and z cell, pairs it with the flagg component's num, and builds a list. Two formulas follow it. One is the expected G.maxFlagNum, 3 below floor 10, floor / 10 + 3 below 40, otherwise 6. The other is the lower bound of the goal sum, 6 + floor / 10 on multiples of ten, 5 + floor / 10 on other multiples of five, otherwise 2 + floor / 15. Each formula has its worked example in a comment next to it. A reader has to get through all of that before reaching the rule being asserted.

I want to pull the readout into a Flags method that returns a list of (x, z, num) tuples. The two formulas become static ExpectedMaxFlag and GoalLow methods, and their example comments move with them. The loop body then reads as plain rules: the flag values sum to the goal, cells are distinct, every flag lies in range, the cap matches the floor, and the goal lies within two of its bound.

The formulas themselves stay exactly as they are. Floor 25 still expects a cap of 25 / 10 + 3 = 5 and a lower bound of 5 + 2 = 7, so the goal must lie in 7..9. Floor 17 still gets 2 + 1 = 3, and floor 40 and above still caps at 6.

The Flags method needs a declared return type, unlike the local var it replaces. I will write it as List<(int x, int z, int num)>, which needs using System.Collections.Generic at the top of the file. The cell coordinates come from Mathf.RoundToInt, so they are ints. The flag's num is summed against game.goalNum and compared with G.maxFlagNum, so it is probably an int as well. That is the one assumption in this change that still has to be checked against flagg. The element names x, z and num stay the same, so the lambdas over the list (f.num, f.x, f.z, and the (f.x, f.z) pairs passed to Distinct) work unchanged.

The achievement filter is the plainest duplication. StandIn.told.Where or Count with StartsWith("[game services] achievement") appears once in the per-floor count and again in the final check of the f1, f2, f3 and f5 codes. If the log prefix ever changes, both copies have to change together. An Achievements method returning IEnumerable<string> gives one definition. The per-floor line becomes Achievements().Count(), and the closing assertion becomes Achievements().Select(l => l.Split(' ').Last()). Order is kept, because Where preserves the order of told. The exact-sequence comparison therefore still fails if the codes arrive out of order.

The rating test has two hand-counted loops of G.setNewStage. The first runs five times and a comment says this lands on floor 6. Inside the retry loop, 6 + i calls are meant to land on floors 7 to 9, which only holds if tap retry puts play back on floor 1. Neither claim is asserted. If retry stopped resetting the floor, the test could pass while checking the wrong floors.

The first test already shows that play starts on floor 1 and that each setNewStage raises currentStage by one, since the first call gives 2. So I will write a ClimbTo(floor) helper. It calls setNewStage floor - 1 times and then asserts that game.currentStage equals floor. ClimbTo(6) makes five calls, the same as today. ClimbTo(7 + i) makes six calls for i = 0 and eight for i = 2, matching 6 + i exactly. The behaviour is identical, and the floors the comments promise are now pinned. This sharpens the test and loosens nothing.

I considered a helper that advances until currentStage reaches a target, looping while below it. That would silently absorb a retry that failed to reset, which is the very thing I want to catch. A fixed count followed by an assertion is stricter.

The repeated Do("tap lane2", "tap lane2", "wait 1.2") appears twice in the rating test, once under Assert.Contains("pop_rate") and once under Assert.DoesNotContain. I will name it EndRun, returning the string Do returns, so both assertions receive the same text as before. The first comment in that test changes from counting advances to saying play climbs to floor 6. The "Floors 7 to 9" comment stays true and stays where it is.

The other tests are left alone. The crash test has no repetition worth naming. The coin test's XOR checks are already direct. The unlocks table and its indexing comment are unaffected.

@@ -3,6 +3,7 @@
  * stage setup directly or by scripted taps and waits through Do. Each test then checks the printed
  * state S, the logged game-service calls and PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,30 @@
 	/// </summary>
 	static readonly string[] unlocks = { "b1", "c1", "a2", "b2", "c2", "a3", "b3", "c3" };
 
+	// The flags on the current floor, as whole cells relative to game.origin with their values.
+	List<(int x, int z, int num)> Flags() =>
+		game.ar_flag.Select(f => (cell: f.transform.position - game.origin, num: f.GetComponent<flagg>().num))
+			.Select(f => (x: Mathf.RoundToInt(f.cell.x), z: Mathf.RoundToInt(f.cell.z), f.num)).ToList();
+
+	// Example: floor 25 allows flag values up to 25/10+3 = 5, and floors from 40 on cap at 6.
+	static int ExpectedMaxFlag(int floor) => floor < 10 ? 3 : floor < 40 ? floor / 10 + 3 : 6;
+
+	// Lower bound of the goal sum: floor 30 gives 6+3 = 9, floor 25 gives 5+2 = 7, and floor 17
+	// gives 2+1 = 3.
+	static int GoalLow(int floor) => floor % 10 == 0 ? 6 + floor / 10 : floor % 5 == 0 ? 5 + floor / 10 : 2 + floor / 15;
+
+	// The achievement lines logged so far, in the order they were told.
+	IEnumerable<string> Achievements() => StandIn.told.Where(l => l.StartsWith("[game services] achievement"));
+
+	// Advances play from floor 1 to the given floor and checks that it got there.
+	void ClimbTo(int floor) {
+		for (int i = 1; i < floor; i++) G.setNewStage();
+		Assert.Equal(floor, game.currentStage);
+	}
+
+	// Taps lane2 twice and waits 1.2 seconds, returning what Do printed.
+	string EndRun() => Do("tap lane2", "tap lane2", "wait 1.2");
+
 	[Fact]
 	public void Floors_lay_flags_to_the_goal_cycle_themes_give_achievements_and_unlock_characters() {
 		PlayerPrefs.SetInt("charb1", 1);
@@ -22,21 +47,16 @@
 			int theme = game.conceptNum;
 			G.setNewStage();
 			Assert.Equal(floor, game.currentStage);
-			var flags = game.ar_flag.Select(f => (cell: f.transform.position - game.origin, num: f.GetComponent<flagg>().num))
-				.Select(f => (x: Mathf.RoundToInt(f.cell.x), z: Mathf.RoundToInt(f.cell.z), f.num)).ToList();
+			var flags = Flags();
 			Assert.Equal(game.goalNum, flags.Sum(f => f.num));
 			Assert.Equal(flags.Count, flags.Select(f => (f.x, f.z)).Distinct().Count());
 			Assert.All(flags, f => Assert.True(f.x >= -2 && f.x <= 1 && f.z >= -2 && f.z <= 1 && f.num >= 1 && f.num <= G.maxFlagNum));
-			// Example: floor 25 allows flag values up to 25/10+3 = 5, and floors from 40 on cap at
-			// 6.
-			Assert.Equal(floor < 10 ? 3 : floor < 40 ? floor / 10 + 3 : 6, G.maxFlagNum);
-			// Lower bound of the goal sum: floor 30 gives 6+3 = 9, floor 25 gives 5+2 = 7, and
-			// floor 17 gives 2+1 = 3.
-			int low = floor % 10 == 0 ? 6 + floor / 10 : floor % 5 == 0 ? 5 + floor / 10 : 2 + floor / 15;
+			Assert.Equal(ExpectedMaxFlag(floor), G.maxFlagNum);
+			int low = GoalLow(floor);
 			Assert.InRange(game.goalNum, low, low + 2);
 			// The theme advances by one, modulo 3, on every fifth floor.
 			Assert.Equal(floor % 5 == 0 ? (theme + 1) % 3 : theme, game.conceptNum);
-			Assert.Equal(new[] { 10, 20, 30, 50 }.Count(a => a < floor), StandIn.told.Count(l => l.StartsWith("[game services] achievement")));
+			Assert.Equal(new[] { 10, 20, 30, 50 }.Count(a => a < floor), Achievements().Count());
 			if (floor % 10 == 1 && floor > 11) {
 				string c = unlocks[floor / 10 - 1];
 				Assert.Equal(1, PlayerPrefs.GetInt("char" + c));
@@ -47,7 +67,7 @@
 			if (floor == 11) Assert.False(PlayerPrefs.HasKey("shopLinePickb"));
 			if (floor == 22) Assert.True(G.ui.ef_getChar.activeSelf);
 		}
-		Assert.Equal(new[] { "f1", "f2", "f3", "f5" }, StandIn.told.Where(l => l.StartsWith("[game services] achievement")).Select(l => l.Split(' ').Last()));
+		Assert.Equal(new[] { "f1", "f2", "f3", "f5" }, Achievements().Select(l => l.Split(' ').Last()));
 	}
 
 	[Fact]
@@ -65,17 +85,17 @@
 
 	[Fact]
 	public void A_new_best_above_floor_5_asks_for_a_rating_and_the_rate_button_stops_it() {
-		// Five advances put play on floor 6, above the rating threshold.
-		for (int i = 0; i < 5; i++) G.setNewStage();
-		Assert.Contains("pop_rate", Do("tap lane2", "tap lane2", "wait 1.2"));
+		// Play climbs to floor 6, above the rating threshold.
+		ClimbTo(6);
+		Assert.Contains("pop_rate", EndRun());
 		Assert.True(Told("[game services] score 6 to floor"));
 		Do("tap rate");
 		Assert.Equal(1, PlayerPrefs.GetInt("wasRate"));
 		for (int i = 0; i < 3; i++) {
 			Do("tap retry");
 			// Floors 7 to 9 are each new bests, yet no prompt appears once wasRate is set.
-			for (int j = 0; j < 6 + i; j++) G.setNewStage();
-			Assert.DoesNotContain("pop_rate", Do("tap lane2", "tap lane2", "wait 1.2"));
+			ClimbTo(7 + i);
+			Assert.DoesNotContain("pop_rate", EndRun());
 		}
 		Assert.Contains("best=9", S);
 	}
